The window re-centers itself on every size change, even after the user has dragged it somewhere else. Someone who moves it aside to read what lies beneath sees it jump back to the middle as soon as its content grows or shrinks.

Once the user has dragged the window, later size changes should leave it around the place they chose, and all of it should stay on screen where it fits. Ctrl+F5 should bring the automatic centering back. A window that nobody drags must be placed exactly as it is today.

The size handler works out a fresh position each time it runs and has no memory of anything before that. It starts from the owner or from a monitor's working area, takes the middle of it, subtracts half the window's size and moves the window there. Apart from which monitor it is on, nothing in that calculation asks where the window currently stands, so a place chosen by hand lasts only until the next size change. The cause is a missing piece of state, not a wrong formula.

Take a working area with Left 0 and Width 1920, a scale factor of 1 and no owner. A window 600 wide is put at 0 + 960 - 300 = 660. The user drags it to 100, and then its content makes it 700 wide. The present lines answer 960 - 350 = 610, so the window leaps across the screen under the user's hand. That is the case I want to put right.

What I want to remember is the middle of the place the user picked, not its top-left corner. The handler already thinks in middles, so growth in every direction looks the same before and after a drag. In the example the middle is 100 + 300 = 400, and at 700 wide the new left becomes 400 - 350 = 50. When the content shrinks to 600 again the answer is 100, exactly where the user left it. Because the stored middle is never recalculated from a later position, rounding cannot make the window creep.

The next question is how to know that it was the user who moved the window. The location event of a WPF window looks tempting, but it also fires for moves the handler makes itself, so I would need a flag around every call that positions the window. The native messages are clearer. WM_MOVING arrives only while the user is moving the window, and not while an edge is being dragged to resize it. WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE mark the two ends of the gesture.

Those messages need a hook on the native handle, and the handle first exists in OnSourceInitialized. That method already starts topmost monitoring there for the same reason, so the hook belongs beside it, ahead of the first positioning pass. It has to be attached for every window, owned or not, because dragging has nothing to do with topmost monitoring. The hook only observes: it never sets the handled flag and always returns zero, so the messages carry on to their normal processing.

A size change can also arrive in the middle of a drag, since content may change while the mouse button is down. Placing the window at that moment would fight the pointer. I hold the pass back, note that it is due, and run it when the drag ends. By then the chosen middle is known, so the late pass settles the window around it with the final size.

A drag can be abandoned with Escape, and Windows then puts the window back where it started. That should not count as a choice, or an aborted gesture would quietly switch automatic centering off. I therefore record Left and Top when the gesture begins and compare them when it ends. If they are equal, no middle is stored. A pass that was held back still runs in that case, so the window is not left off center for its new size.

Units need care. Left, Top and the actual sizes are in WPF units, whereas the rectangle passed to SetWindowPos is in the scaled units that the handler gets by dividing by ScaleFactor. I store the middle already divided by the same factor, so it can be compared directly with the working area and with the scaled width and height. Left and Top reflect the finished move by the time the gesture ends, so reading them there is sound.

A hand-picked place may be close to an edge, which the centered positions rarely are. The existing lines keep only the top-left inside the area, and their comment says that the right and bottom are not clamped. If the user drags the 600-wide window to 1300, its middle is 1600. At 800 wide it would start at 1200 and end at 2000, which is 80 past the edge. For a dragged window I pull it back to 1920 - 800 = 1120. The present lines would give 960 - 400 = 560.

The order of the clamps matters. Right and bottom come first, and the existing left and top checks run after them, so a window larger than the area still shows its top-left corner. I round the pulled-back position down, because a fractional scaled width could otherwise leave the far edge one pixel outside. I keep this clamp inside the dragged case: applying it to centered windows would alter where undragged windows land, for instance over an owner near the edge of a screen, and nobody needs that here.

For the area itself I ask for the working area of the window's own monitor at each pass. The alternative is to save the area along with the middle when the drag ends, but a saved rectangle goes stale if the display layout changes while the window is open, and could then place it out of sight. The cost is that a window growing a long way across the border between two monitors may be judged to belong to the neighbour. It still ends up within a real working area, so I accept that.

Remembering a place creates a need to forget it, otherwise a single drag would decide the position until the window closes. I use Ctrl+F5 in the existing key handler, ahead of the Escape check and marked handled in the same way. It clears the stored middle and runs a positioning pass at once, so the result shows immediately. Pressed before any drag it simply centers again. A plain F5 is ignored, because the check asks for Control as the only modifier.

Both constructors keep their signatures, and no public member changes. The COM dialog class that creates the view with a parent handle and later reads IsClosed goes on compiling as it is. What it will notice is the intended difference: after a drag, its window no longer returns to the middle. I add no switch for the old behaviour, since I see no reason for a host to want a window that ignores its user.

A test should pin down several things. An undragged window must land where it does today at more than one size, with and without an owner. After a drag, growing and then shrinking must bring back the dragged position exactly. A window near the right or bottom edge must be pulled inside, and an oversized one must keep its top-left visible. A cancelled drag must leave automatic centering active, and Ctrl+F5 must restore it after a real one. A scale factor other than 1 is worth including, since that is where a mistake in units would appear.

@@ -1,7 +1,9 @@
 /*
  * Positions and guards a WPF window bound to an NPAVM. On every size change it centers itself:
  * over its owner when the owner is shown normally, otherwise over a monitor's working area,
- * keeping its top-left inside that area. When built with a zero parent it registers with
+ * keeping its top-left inside that area. Once the user has dragged the window, it is kept around
+ * the middle of the place it was dragged to instead, until Ctrl+F5 brings the automatic
+ * centering back. When built with a zero parent it registers with
  * WindowTopmostProcess once its handle exists, and unregisters on an accepted close. Closing is
  * refused unless the view model reports a user close, and Escape and Return are routed to
  * view-model commands.
@@ -39,6 +41,33 @@
         private double ScaleFactor;
         private bool _isWindowTompostMonitor, _isPrimaryMonitor;
 
+        // Native messages that frame a move by the user. WM_MOVING is sent only while the window is
+        // being moved, never while it is being resized by an edge.
+        private const int WM_MOVING = 0x0216;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// True from the first WM_MOVING of a drag until the drag ends.
+        /// </summary>
+        private bool _isUserMoving;
+
+        /// <summary>
+        /// True when a size change arrived during a drag and its positioning pass is still due.
+        /// </summary>
+        private bool _isPassPending;
+
+        /// <summary>
+        /// Left and Top at the start of the current move, used to recognise a cancelled drag.
+        /// </summary>
+        private System.Windows.Point _moveStart;
+
+        /// <summary>
+        /// Middle of the place the user dragged the window to, already divided by ScaleFactor.
+        /// Null while the window is centered automatically.
+        /// </summary>
+        private System.Windows.Point? _userCenter;
+
         private bool _isClosed;
         public bool IsClosed
         {
@@ -115,11 +144,74 @@
                 var hw = new System.Windows.Interop.WindowInteropHelper(this);
                 WindowTopmostProcess.StartMonitoring(hw.Handle);
             }
+            // The hook watches for drags by the user and lives as long as the handle.
+            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            var source = System.Windows.Interop.HwndSource.FromHwnd(handle);
+            if (source != null)
+            {
+                source.AddHook(UserMoveHook);
+            }
             WELVIVIKView_SizeChanged(null, null);
         }
 
+        /// <summary>
+        /// Only observes the messages; none of them is marked handled.
+        /// </summary>
+        private IntPtr UserMoveHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_ENTERSIZEMOVE:
+                    _moveStart = new System.Windows.Point(Left, Top);
+                    break;
+                case WM_MOVING:
+                    _isUserMoving = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    if (_isUserMoving)
+                    {
+                        _isUserMoving = false;
+                        EndUserMove();
+                    }
+                    break;
+            }
+            return IntPtr.Zero;
+        }
+
+        private void EndUserMove()
+        {
+            // A cancelled drag puts the window back where it started and is not a choice.
+            if (Left != _moveStart.X || Top != _moveStart.Y)
+            {
+                _userCenter = new System.Windows.Point((Left + (ActualWidth / 2)) / ScaleFactor,
+                                                       (Top + (ActualHeight / 2)) / ScaleFactor);
+            }
+
+            if (_isPassPending)
+            {
+                _isPassPending = false;
+                WELVIVIKView_SizeChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the place the user dragged the window to and centers it again at once.
+        /// </summary>
+        private void RestoreAutomaticPosition()
+        {
+            _userCenter = null;
+            WELVIVIKView_SizeChanged(null, null);
+        }
+
         private void WELVIVIKView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Moving the window now would fight the pointer; EndUserMove runs the pass later.
+            if (_isUserMoving)
+            {
+                _isPassPending = true;
+                return;
+            }
+
             var hw = new System.Windows.Interop.WindowInteropHelper(this);
 
             var rc = new System.Drawing.Rectangle();
@@ -127,9 +219,20 @@
             var width = ActualWidth / ScaleFactor;
             var height = ActualHeight / ScaleFactor;
             var isPrimary = true;
+            // A place chosen by dragging comes before any centering. Right and bottom are pulled
+            // inside the window's own monitor here; the top-left check below has the last word.
+            if (_userCenter.HasValue)
+            {
+                rc = BrineLia.UIHelper.WorkingAreaScreenOfHwnd(hw.Handle);
+                dif1 = Math.Round(_userCenter.Value.Y - (height / 2), 0);
+                dif2 = Math.Round(_userCenter.Value.X - (width / 2), 0);
+                if (dif2 + width > rc.Right) dif2 = Math.Floor(rc.Right - width);
+                if (dif1 + height > rc.Bottom) dif1 = Math.Floor(rc.Bottom - height);
+                isPrimary = false;
+            }
             // Owner centering needs CenterOwner, a nonzero owner handle and an owner in
             // SW_SHOWNORMAL; otherwise isPrimary stays true and the fallback below applies.
-            if (WindowStartupLocation == WindowStartupLocation.CenterOwner && hw.Owner != IntPtr.Zero)
+            else if (WindowStartupLocation == WindowStartupLocation.CenterOwner && hw.Owner != IntPtr.Zero)
             {
                 var place = UIHelper.GetPlacement(hw.Owner);
                 if (place.showWindowState == ShowWindowState.SW_SHOWNORMAL)
@@ -151,7 +254,7 @@
 
             // Keeps the top-left inside the chosen area. An owner at Left 0 and Width 300 with a
             // 600-wide window gives 0 + 150 - 300 = -150, raised to rc.Left. Right and bottom
-            // edges are not clamped.
+            // edges are clamped only for a place chosen by dragging, in its branch above.
             if (dif2 < rc.Left) dif2 = rc.Left;
             if (dif1 < rc.Top) dif1 = rc.Top;
             var rcNew = new RECT((int) dif2, (int) dif1, (int) (dif2 + width), (int) (dif1 + height));
@@ -163,6 +266,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+F5 gives up a place chosen by dragging and returns to automatic centering.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RestoreAutomaticPosition();
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 // Escape is marked handled before the cancel command runs.
